Saving a smart-add template under a name it already has never updates the stored one: the list gains another entry, or a digit-suffixed copy for plans. Callers should be able to ask for the same level and account's template to be replaced. Saves that don't ask must behave as now.

Every save reads the stored list, appends the new entry and writes everything back, so nothing stored is ever updated. The only thing that reacts to an existing name is the check inside the loop, and it looks at Plan-level templates alone: on a match it adds a dash and a random digit to the new name. Someone who adjusts a plan template called "Draft" and saves it again therefore gets both "Draft" and something like "Draft-7", while a repeated audience save simply leaves two entries called "Draft".

I want replacement to be opt-in, through a trailing optional argument that defaults to false. Replacing by default would quietly discard templates that people now keep side by side. The existing save calls for audience, tag list and plan templates keep compiling and keep their results. A match needs the same name, level and account. Name alone would be too broad, because an audience template and a plan template can share a name, and one account should not wipe out another's template. I compare against curTemp.AccountId rather than the raw accId, since that is the value the new entry is stored with.

The matching entries have to go before the loop starts. If I skipped them inside the loop, an earlier Plan entry with the same name could already have changed curTemp.TemplateName, and the entry meant to be replaced would no longer match. For the same reason the suffix is not applied once something has been replaced: the name was already in use by that entry, so keeping it adds no new clash. With a stored Plan "Draft" for the same account, saving Plan "Draft" gives "Draft" plus "Draft-7" today, and still does without the flag; with it, one "Draft" remains, holding the new data.

If the flag is set but nothing matches, the save falls back to the present rule, so a plan called "Draft" belonging to another account still leads to a suffix. RemoveAll also clears duplicates left by earlier audience saves. The replacement lands at the end of the list rather than in the old position, which fits the append order. Tests should pin down the unchanged default, replacement at Plan and Audience level, the different-account case, and an audience replacement while a Plan template of the same name exists.

@@ -1,8 +1,8 @@
 /*
  * Holds static state for the smart-add feature, namely a shared account list and a parameterless
  * change event. It also saves and loads draft templates as one JSON list stored under
- * ConfigKeys.SmartAddTemp. Each save reads the whole stored list, appends the new entry and writes
- * the whole list back.
+ * ConfigKeys.SmartAddTemp. Each save reads the whole stored list, drops the entries being replaced
+ * if the caller asks for that, appends the new entry and writes the list back.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -26,7 +26,7 @@
         }
 
         public static void SaveSmartAddTemp(EDistributionLevel level, string data,
-            string draftName, long accId = 0,string accName = "")
+            string draftName, long accId = 0,string accName = "", bool overwrite = false)
         {
             // 从临时板保存一份
             List<SmartAddTemp> temps = new List<SmartAddTemp>(); ;
@@ -42,12 +42,19 @@
             List<SmartAddTemp> templates = LoadSmartAddTemp();
             if (templates != null)
             {
+                // With overwrite, stored templates of the same name, level and account give way to
+                // the new one. This runs before the loop, which may change curTemp.TemplateName.
+                bool replaced = overwrite && templates.RemoveAll(t => t.TemplateName == draftName
+                    && t.DistributionLevel == level
+                    && t.AccountId == curTemp.AccountId) > 0;
+
                 foreach (var temp in templates)
                 {
                     // A clash with an existing Plan-level template adds a random digit 0 to 9,
                     // e.g. "Draft" becomes "Draft-7". Later entries are compared with the changed
-                    // name, and entries already passed are not checked again.
-                    if (temp.TemplateName == curTemp.TemplateName && temp.DistributionLevel == EDistributionLevel.Plan)
+                    // name, and entries already passed are not checked again. A template that
+                    // replaced a stored one keeps its name.
+                    if (!replaced && temp.TemplateName == curTemp.TemplateName && temp.DistributionLevel == EDistributionLevel.Plan)
                     {
                         curTemp.TemplateName = curTemp.TemplateName + "-" + new Random().Next(0, 10);
                     }
